The instalment field of the sale form accepts any text today. When a payment method takes instalments, the seller can leave the field empty, type 0, a negative number or an absurdly large count, and that text is copied straight into the stored payment description. Entering the instalment count should accept whole numbers only, never go below 1, and never go above a maximum set per scene in the inspector, with a sensible default. An empty or invalid entry should fall back to a single payment, so no sale is ever recorded with a meaningless instalment count.

Right now `ActualizarCuotas` decides whether `cuotasIF` is interactable, based on whether the chosen payment method takes instalments, and resets its text to "1" whenever the method changes. Nothing else touches the field. The sale-closing script reads `cuotasIF.text` whenever the field is interactable and builds the payment description as the option text followed by the count in brackets. So whatever the seller types is stored as it is.

The gap is easy to show. With a method that takes instalments, clearing the field gives "Tarjeta ()". Typing 0 gives "Tarjeta (0)". Typing 48 for a method that is never sold in more than twelve instalments gives "Tarjeta (48)". The field's content type is never set in code, so unless a scene configures it, letters can get in too. None of these is a real instalment plan, and once saved, a bad count is hard to spot or correct.

I want two guarantees. First, only whole numbers can be typed. Second, when the seller finishes editing, the value lies between 1 and a configurable maximum. For the first I set `cuotasIF.contentType` to `InputField.ContentType.IntegerNumber` in `Start`. That puts the rule in code rather than relying on how each scene was set up, which matters because one scene builds this component with `AddComponent` and has no inspector setup to rely on. IntegerNumber still lets a leading minus sign through, so the range check has to deal with negative numbers anyway.

For the maximum I add a public int, `cuotasMaximas`, defaulting to 12. It is a public field because the other references on this component are public fields set in the inspector, and a component created through `AddComponent` simply gets the default. I considered adding a column to MediosDePago so each method could carry its own maximum. But the cuotas column already stores the form's "Sí"/"No" option text, and changing the stored schema is far more than this feature needs. A single maximum per scene is enough. A designer could set the field to 0 or a negative number, so `Start` raises anything below 1 to 1. Otherwise the clamp could force every sale down to zero instalments.

The range check is split across two listeners. On `onEndEdit`, a new `ValidarCuotas` parses the text with `int.TryParse`. Anything that does not parse, including the empty string and a lone minus sign, and anything below 1 becomes 1. Anything above `cuotasMaximas` becomes the maximum. The result is written back to `cuotasIF.text`. The end-edit listener alone leaves one gap, though. If the sale is confirmed while the field still has focus, the closing script might read the text before the field is deselected. Unity probably ends the edit when another selectable is pressed, but I would rather not depend on that ordering for the upper bound. So a second listener, `LimitarCuotas`, runs on `onValueChanged` and only lowers a parsed value that is above the maximum. It cannot also enforce the lower bound or reject empty text, because that would make it impossible to clear the field and type a new number. Those two cases stay with end-edit.

Writing `cuotasIF.text` from inside `onValueChanged` fires the event again, so I checked that this cannot loop. The second call sees exactly `cuotasMaximas`, which is not greater than the maximum, so nothing more is written. The reset to "1" in `ActualizarCuotas` also goes through `LimitarCuotas`, but because the maximum is at least 1 it leaves the value alone. Pasting a number too long for an int makes `TryParse` fail, so `LimitarCuotas` does nothing and end-edit turns it into 1. Typed digits never get that far with the default maximum, because the clamp applies as soon as the typed value exceeds the maximum.

Here are some examples with the default maximum of 12. Typing "18" is stored today as "(18)". With the new code the text becomes "12" as soon as the 8 is typed. Clearing the field and clicking away gives "()" today and "(1)" afterwards. Typing "-3" or "0" and leaving the field gives "(1)". Typing "6" stays "6" in both versions, and the resulting text is exactly what it was before, so valid input behaves the same.

Nothing else in this file changes behaviour. Listeners are still registered after the options load, and the multiple-payment branch still leaves the field non-interactable. The closing script keeps reading `cuotasIF.interactable` and `cuotasIF.text` exactly as before. The only difference it can notice is that the text never exceeds the maximum, and once editing ends it is a valid count between 1 and the maximum. The other script that resets the dropdown to index 0 goes through `MedioDePagoSeleccionado` and `ActualizarCuotas` as before.

I also need to keep the comments true. The class summary now says the field always holds a valid count. The `Start` summary notes where the field's input rules are set. The `ActualizarCuotas` summary now mentions the 1 to `cuotasMaximas` range next to the existing reset-to-1 note. The new methods get short summaries in the same style.

A test should pin down several things. Setting the text to "18" with the maximum at 12 yields "12". Ending an edit with "", "0", "-" or "-3" yields "1". Ending with "7" keeps "7". A maximum of 0 in the inspector behaves as 1. Switching payment methods still resets the field to "1" without either listener changing it.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Seller, payment method and instalments of the sale being registered. CierreDeVenta reads the
-/// chosen option texts and the instalment field when the sale is confirmed.
+/// chosen option texts and the instalment field when the sale is confirmed. The instalment field
+/// only ever holds a whole number between 1 and cuotasMaximas, so the count copied into the
+/// payment description is always a valid one.
 /// </summary>
 public class InformacionDeVenta : MonoBehaviour
 {
@@ -18,18 +20,33 @@
     public Dropdown mdPagoDropdown;
     public InputField cuotasIF;
 
+    /// <summary>
+    /// Highest number of instalments the seller may enter. Editable in the inspector; values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public int cuotasMaximas = 12;
+
     // One entry per enabled payment method, in dropdown order: whether it takes instalments.
     private List<bool> mdPagoConCuotas = new List<bool>();
     private const string opcionMultiplesMdpago = "Múltiples medios de pago";
 
     /// <summary>
     /// The change listener is added after the options are loaded, so filling the dropdown does not
-    /// open the multi-payment panel.
+    /// open the multi-payment panel. The instalment field is limited to whole numbers here, and its
+    /// listeners keep the value between 1 and cuotasMaximas.
     /// </summary>
     void Start()
     {
         ObtenerVendedores();
         ObtenerMediosDePago();
+
+        if (cuotasMaximas < 1)
+        {
+            cuotasMaximas = 1;
+        }
+        cuotasIF.contentType = InputField.ContentType.IntegerNumber;
+        cuotasIF.onValueChanged.AddListener(LimitarCuotas);
+        cuotasIF.onEndEdit.AddListener(ValidarCuotas);
 
         mdPagoDropdown.onValueChanged.AddListener(MedioDePagoSeleccionado);
         ActualizarCuotas(mdPagoDropdown.value);
@@ -130,11 +147,44 @@
 
     /// <summary>
     /// The instalment field is editable only for a method that takes instalments; it restarts at 1
-    /// on every change. While it is not editable, CierreDeVenta records a single payment.
+    /// on every change and only accepts whole numbers from 1 to cuotasMaximas. While it is not
+    /// editable, CierreDeVenta records a single payment.
     /// </summary>
     void ActualizarCuotas(int index)
     {
         cuotasIF.interactable = !EsOpcionMultiplesMdpago(index) && mdPagoConCuotas[index];
         cuotasIF.text = "1";
     }
+
+    /// <summary>
+    /// While typing, a count above the maximum is lowered at once, so the sale never sees it even
+    /// if it is confirmed before the field loses focus. Empty or low values are left for
+    /// ValidarCuotas, so the field can still be cleared and retyped.
+    /// </summary>
+    void LimitarCuotas(string texto)
+    {
+        int cuotas;
+        if (int.TryParse(texto, out cuotas) && cuotas > cuotasMaximas)
+        {
+            cuotasIF.text = cuotasMaximas.ToString();
+        }
+    }
+
+    /// <summary>
+    /// When editing ends, anything that is not a number of at least 1 becomes a single payment, and
+    /// anything above the maximum becomes the maximum.
+    /// </summary>
+    void ValidarCuotas(string texto)
+    {
+        int cuotas;
+        if (!int.TryParse(texto, out cuotas) || cuotas < 1)
+        {
+            cuotas = 1;
+        }
+        else if (cuotas > cuotasMaximas)
+        {
+            cuotas = cuotasMaximas;
+        }
+        cuotasIF.text = cuotas.ToString();
+    }
 }
